The key filter on the taskpad's number box stops only the comma, period and minus keys. A plus sign still gets through, and so do the group separators of regions that write thousands with a space or an apostrophe. The box is meant for plain whole numbers, so please block the plus sign everywhere and the separators and signs of the user's own regional settings. Comma, period and minus must stay blocked everywhere.

txtBlock_TextBoxArea_KeyPress compares e.KeyChar with three literals, comma, period and minus, and sets e.Handled for those alone. Its comment promises that no decimal point, group separator or negative sign can be typed, but that holds only for regions that happen to use those three characters. Where thousands are grouped with a space or an apostrophe, the group separator goes straight through, and a plus sign goes through everywhere. What the numeric box then does with such a character is up to the control, so I still have to check that, but the filter's intent is clear enough: these keystrokes should never arrive.

I keep the three literals as a fixed set, add plus to it, and then consult NumberFormatInfo.CurrentInfo for the decimal separator, group separator, negative sign and positive sign. Reading only the culture would be a step back, because a period would become typable wherever it is neither separator. The opposite approach, accepting digits and dropping everything else, looks simpler, but KeyPress also delivers backspace and the control characters behind copy and paste, and it would refuse letters that the filter leaves alone today. Extending the set of blocked characters is the narrower change. The test moves into a small private helper so that the handler still reads as one decision.

The culture strings need some care. A sign or separator may be longer than one character or empty, so I search the joined string for the typed character instead of comparing whole strings. Regions that group with a space usually define a no-break space, while the space bar sends an ordinary one, so a plain membership search would miss the very key people press. I therefore treat any space character as a match when the group separator is itself a space. Char.IsSeparator suits this because it is false for tab, Enter and backspace. The apostrophe has the same trouble: the culture may hold the typographic form U+2019 while the keyboard sends the straight one.

Take a French culture whose group separator is a no-break space. Typing 1, space, 2 today leaves Handled false for all three keys; afterwards the space is dropped and both digits pass. Under US English the space still passes, since the group separator there is a comma, but a plus, which passes today, is now dropped. Comma, period and minus give the same result as before in both cultures.

A test should pin those cases by setting the thread culture, and add a Swiss one with each form of apostrophe as the group separator, plus digits and backspace passing throughout. Pasted text does not arrive as single separator keystrokes, so this filter does not cover it. The handler keeps its name and signature, so its event hookup stays valid, and the component descriptors that construct ucDefTaskpad with a status bar handler are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Xceed.Editors;
@@ -23,13 +24,43 @@
 
         private void txtBlock_TextBoxArea_KeyPress(object sender, KeyPressEventArgs e)
         {           
-            // Comma, period and minus are blocked so that no decimal point, group separator or
-            // negative sign can be typed.
-            if (e.KeyChar.Equals(',') || e.KeyChar.Equals('.') || e.KeyChar.Equals('-'))
+            // Separators and signs are blocked so that only plain whole numbers can be typed.
+            if (IsSeparatorOrSign(e.KeyChar))
             {
                 // Setting Handled drops the keystroke before the box receives it.
                 e.Handled = true;
             }
+        }
+
+        private static bool IsSeparatorOrSign(Char v_chrKey)
+        {
+            // These are blocked whatever the regional settings are.
+            if (v_chrKey.Equals(',') || v_chrKey.Equals('.') || v_chrKey.Equals('-') || v_chrKey.Equals('+'))
+                return true;
+
+            // The separators and signs of the current culture can be longer than one character.
+            NumberFormatInfo v_objFormat = NumberFormatInfo.CurrentInfo;
+            String v_strGroup = v_objFormat.NumberGroupSeparator;
+            String v_strBlocked = v_objFormat.NumberDecimalSeparator + v_strGroup
+                + v_objFormat.NegativeSign + v_objFormat.PositiveSign;
+            if (v_strBlocked.IndexOf(v_chrKey) >= 0)
+                return true;
+
+            // The culture may group with a typographic apostrophe; the keyboard sends a straight one.
+            if (v_chrKey.Equals('\''))
+                return v_strGroup.IndexOf('\u2019') >= 0;
+
+            // Likewise the group separator may be a no-break space, while the space bar sends an
+            // ordinary one. Control keys such as backspace are not separators here.
+            if (Char.IsSeparator(v_chrKey))
+            {
+                foreach (Char v_chrGroup in v_strGroup)
+                {
+                    if (Char.IsSeparator(v_chrGroup))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void txtBlock_Validating(object sender, System.ComponentModel.CancelEventArgs e)
